In list mode the column headers above the file list are plain labels. To change the order, users have to open the "排序" menu in the action bar, and nothing in the list shows which column it is sorted by or in which direction. Clicking a header should sort by that column, and clicking the active header again should reverse the direction. The active header should show its direction. Columns the sort menu does not offer, such as tags, drive or "最近打开", should stay plain labels. This makes sorting quicker and makes the current order visible where the data is.

In list mode, BuildFileBody collects the header labels in `names` and places each one with `Ui.Text(names[column], 11.5, "Muted")` at its index. These labels do nothing when clicked. The only way to change the order is OpenSortMenu, which the action bar opens from its "排序" button. That menu offers exactly "名称", "大小" and "修改时间", sets `sort` or `descending`, and calls `Refresh(true)`. The current sort appears only as a check mark inside that menu, so while looking at the list you cannot tell how it is ordered.

The natural fix is to make the headers that match a sort menu entry clickable. Each clickable header shows an arrow when it is the active column. The labels already use the same strings the menu assigns to `sort`: "名称", "大小" and "修改时间". So I can compare a header's label directly with `sort` and pass it straight back when clicked, without any mapping table.

Some headers must stay plain. "标签" and "所在网盘" have no sort key. The time header reads "最近打开" on "最近文件" and "本盘最近". That column shows `Opened`, while a "修改时间" sort presumably orders by modification time, so a clickable "最近打开" header would promise an order it does not deliver. Because that label never equals "修改时间", the string comparison excludes it on its own. UpdateFileActions also hides the sort button when `page == "最近文件"`, which suggests the sort is not applied there. I exclude that page explicitly so the headers are never more capable than the menu.

For the click, `Ui.Hit(name, element, action)` is already used elsewhere in the program to wrap an element in a named, clickable target. That keeps the header accessible and consistent with other hit areas, with no new MouseDown plumbing. The handler calls a small SortBy method next to OpenSortMenu. SortBy flips `descending` when the column is already the sort column. Otherwise it sets `sort` to that column with `descending` false. Then it calls `Refresh(true)`, as the menu does. I considered sending header clicks through the menu's own item handlers. Those handlers set one field at a time, though, and a header click has to do either a toggle or a switch-and-reset in one step, so a separate method is clearer. The menu keeps its current behaviour.

The active header's text gets " ↑" when ascending and " ↓" when descending, and uses the "Text" brush instead of "Muted" so it stands out. Inactive sortable headers keep their plain label and the "Muted" brush. The accessible name for the hit target is "按" plus the label plus "排序", which stays the same whatever the direction.

Take `sort == "名称"` and `descending == false`. Today the header row reads "名称", "大小", "修改时间", and clicking it does nothing. With the new code it reads "名称 ↑", "大小", "修改时间". Clicking "名称" sets `descending` to true and rebuilds, giving "名称 ↓". Clicking "大小" then sets `sort` to "大小" and `descending` to false, giving "大小 ↑". On "本盘最近" the time header still reads "最近打开" and cannot be clicked. On "最近文件" none of the headers can be clicked.

Some things stay deliberately unchanged. `filePageIndex` is not reset on a header click, matching the menu. BuildFileBody already clamps the page index on each rebuild, so it remains valid. The header row still has to place labels in the same order as the row cells, and the per-iteration `label` local keeps each delegate bound to its own column rather than the loop counter. Tile mode has no header row, so sorting there still goes through the menu. The class comment lists what triggers rebuilds, so it should also mention header clicks.

A test should check three things. First, clicking a non-active sortable header selects that column in ascending order. Second, clicking the active header toggles the direction. Third, on "最近文件", and for the "最近打开", "标签" and "所在网盘" headers, no clickable target is created.

@@ -4,8 +4,8 @@
  * visible columns chosen from PaneWidth, the page and the pane flags. BuildFileBody pages the
  * entries, renders them and keeps the shared `selection` and `selected` fields in step with the
  * ListBox. UpdateFileActions and UpdateDetails then redraw the action bar and the properties pane
- * from that same state. Menus, the tree, double-clicks and the name forms change page, folder,
- * sort or selection, then call Navigate or Refresh(true).
+ * from that same state. Menus, list headers, the tree, double-clicks and the name forms change
+ * page, folder, sort or selection, then call Navigate or Refresh(true).
  */
 using System;
 using System.Collections;
@@ -71,8 +71,18 @@
                 names.Add("大小");
                 if (withTime) names.Add(page == "最近文件" || page == "本盘最近" ? "最近打开" : "修改时间");
                 // Headers are placed by index, so the order of `names` must match the order in
-                // which each row fills its columns further down.
-                for (int column = 0; column < names.Count; column++) Ui.Put(header, Ui.Text(names[column], 11.5, "Muted"), column);
+                // which each row fills its columns further down. Headers that match a sort menu
+                // entry are clickable, except on "最近文件" where the sort button is hidden too.
+                for (int column = 0; column < names.Count; column++)
+                {
+                    string label = names[column];
+                    bool sortable = page != "最近文件" && (label == "名称" || label == "大小" || label == "修改时间");
+                    if (!sortable) { Ui.Put(header, Ui.Text(label, 11.5, "Muted"), column); continue; }
+                    // The active sort column shows its direction and is drawn in the text colour.
+                    bool active = sort == label;
+                    var text = Ui.Text(active ? label + (descending ? " ↓" : " ↑") : label, 11.5, active ? "Text" : "Muted");
+                    Ui.Put(header, Ui.Hit("按" + label + "排序", text, delegate { SortBy(label); }), column);
+                }
                 body.Children.Add(Ui.Pad(Ui.Box(header, "Soft", null, 0, 0), 12, 0));
             }
 
@@ -337,6 +347,16 @@
             }
             menu.IsOpen = true;
         }
+        /// <summary>
+        /// Handles a click on a list header. The active column flips its direction; any other
+        /// column becomes the sort column in ascending order. Then the view is rebuilt.
+        /// </summary>
+        void SortBy(string column)
+        {
+            if (sort == column) descending = !descending;
+            else { sort = column; descending = false; }
+            Refresh(true);
+        }
 
         /// <summary>
         /// Does nothing unless the details pane is on and detailHost exists. It shows a
